Listing the accounts of a safe through the V10 API always sends an empty search, so finding one account in a large safe means paging through all of it. Let callers optionally narrow the listing by keywords; calls without keywords must behave as today.

GetAccounts builds its query string with a literal "search=" that has nothing after it. The request already carries a search term, but nobody can fill it: the method takes a safe name and an offset, and the only narrowing is the safename filter. With a page limit of 500, a caller looking for one account in a safe holding more than that has to fetch page after page and match names itself.

I want an optional trailing keywords parameter that defaults to null and feeds that empty search value. The existing caller passes five arguments with offset 0 and loops over the returned list, so it still compiles and gets the same listing. A separate search method would repeat the whole request and parsing for one differing value. Filtering the returned list on the client would be worse: it would only see the current page and would miss matches on later ones. Sort, offset, limit and filter stay in their present order.

The keywords are free text, so they have to be escaped before they join the query; otherwise an ampersand would end the search value early. Uri.EscapeDataString does that but rejects null, so null and empty both map to an empty string first. For safe Finance at offset 0, the present code always yields search=&sort=UserName&offset=0&limit=500&filter=safename eq Finance, and the new code yields exactly that when keywords are omitted. With the keywords "sql a&b" the query starts with search=sql%20a%26b&sort=UserName and the rest is unchanged.

Offset presumably counts within the matches once a search is given, so a caller that pages should pass the same keywords each time; I will say so in the summary. Which account fields the server matches is its own decision and still has to be checked against a live vault. A test should pin down the query for omitted, empty and reserved-character keywords, and that the safe filter is still sent alongside a search.

@@ -280,16 +280,22 @@
 
 		/// <summary>
 		/// Lists one page of V10 accounts in a safe, sorted by UserName, and returns an empty list
-		/// rather than null on any failure. Unlike GetAccount, it does not fill Domain.
-		/// </summary>
-		public static List<CyberArkAccountV10> GetAccounts(string url, string virtualAppName, string token, string safeName, int offset)
-		{
-			try
-			{
-				// For offset 500 and safe Finance this builds
+		/// rather than null on any failure. Unlike GetAccount, it does not fill Domain. Optional
+		/// keywords narrow the listing on the server; null or empty lists every account. A caller
+		/// that pages through the matches should pass the same keywords with each offset.
+		/// </summary>
+		public static List<CyberArkAccountV10> GetAccounts(string url, string virtualAppName, string token, string safeName, int offset, string keywords = null)
+		{
+			try
+			{
+				// The keywords are free text, so they are URL-encoded; without any, the search
+				// value stays empty.
+				string search = String.IsNullOrEmpty(keywords) ? String.Empty : Uri.EscapeDataString(keywords);
+
+				// For offset 500, safe Finance and no keywords this builds
 				// search=&sort=UserName&offset=500&limit=500&filter=safename eq Finance; safeName
 				// is appended as given.
-				string arguments = "search=&sort=UserName&offset=" + offset + "&limit=" + GET_ACCOUNT_LIST_LIMIT + "&filter=safename eq " + safeName;
+				string arguments = "search=" + search + "&sort=UserName&offset=" + offset + "&limit=" + GET_ACCOUNT_LIST_LIMIT + "&filter=safename eq " + safeName;
 
 				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(String.Format(GET_ACCOUNTS, url, virtualAppName, arguments));
 				SetRequestDefaultHeader(request, token);
